The question dialog cannot be opened at all when its print data is visible but carries a print address that is relative, malformed or only spaces. Printing is an extra there; the question and its answers are what matter. Such an address should count as having no print document: the dialog opens without offering print, and everything behaves as before for usable addresses.

The constructor decides whether to offer printing with two checks: `printData.Visible`, and that `printData.Url` is neither null nor empty. Anything that passes goes straight into `new Uri(printData.Url)`. That constructor accepts only absolute addresses and throws `UriFormatException` for the rest. The non-empty check is therefore weaker than what the next lines need, and the gap between the two shows up as an exception out of the dialog's own constructor.

The cost is out of proportion to the fault. The interaction handlers build this dialog in a return statement with `new BooleanWebDialog(`, so a throw there means they have no dialog to hand back, and the user probably never gets to answer the question. By then the print button has already been given its caption and made visible, so the failure also comes halfway through setting it up. A missing print address is already treated as no printing; an unusable one deserves the same treatment.

I want the decision made before the button is touched, so I put it in a small helper that yields a parsed `Uri` or says there is none. It keeps the two present checks and adds `Uri.TryCreate` with `UriKind.Absolute`, and the browser then takes the parsed value, so the address is not parsed twice. Catching `UriFormatException` around the existing code would also work, but the button's visibility would then have to be undone. Guessing a scheme or a base for a relative address is worse: a wrong guess would load and print some other page. Leaving the button out also fits how the dialog hides the cancel button when that is not wanted.

Take `Visible` true and `Url` equal to `print/report`. Today the string is not empty, the button becomes visible, and `new Uri` throws. With the helper, `TryCreate` returns false, the block is skipped, `_printBrowser` stays null and the constructor finishes. A string of three spaces takes the same two paths, because it is not empty either. With `C:\print\report.html` both versions get the same file address, show the button and start loading at once. Null and empty addresses, and print data that is not visible, skip the block as they do now.

The comments that describe when the second browser exists have to say absolute URL, since having a URL is no longer enough. A test should construct the dialog with a relative address and with blanks, and check that no exception escapes and print is not offered; one with an absolute address should still show the button with its caption. I rely on the button starting out hidden, which is probably so because the constructor sets `Visible` to true itself. An absolute address that leads nowhere is a different matter: it still gets a browser and a button, as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a caption and a web page in a lightbox, and each answer button sets the dialog result and
- * closes the form. When print data is visible and has a URL, the constructor creates a second
- * WebBrowser that is never added to the form, and it starts loading at once. Its completion
- * enables the print button, which prints that browser. The main page only loads in OnLoad, after
- * layout adaptation. Dispose unhooks and releases both browsers.
+ * closes the form. When print data is visible and has an absolute URL, the constructor creates a
+ * second WebBrowser that is never added to the form, and it starts loading at once. Its
+ * completion enables the print button, which prints that browser. A missing, relative or
+ * malformed print URL only leaves printing out; the dialog still opens. The main page only loads
+ * in OnLoad, after layout adaptation. Dispose unhooks and releases both browsers.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,14 +44,15 @@
                 mCancelButton.Visible = false;
             }
 
-            // This is the only place _printBrowser is created; if either check fails, it stays
-            // null.
-            if(printData.Visible && !string.IsNullOrEmpty(printData.Url)) {
+            // This is the only place _printBrowser is created; without a usable print URL it stays
+            // null and the print button is not shown.
+            Uri printUrl;
+            if(TryGetPrintUrl(printData, out printUrl)) {
                 mPrintButton.Text = printData.Caption;
                 mPrintButton.Visible = true;
                 // Setting Url starts navigation immediately, so the print document loads while the
                 // dialog is still being built.
-                _printBrowser = new WebBrowser { Url = new Uri(printData.Url) };
+                _printBrowser = new WebBrowser { Url = printUrl };
                 _printBrowser.DocumentCompleted += PrintDocumentCompleted;
             }            
         }
@@ -58,6 +60,16 @@
         private void PrintDocumentCompleted(object s, WebBrowserDocumentCompletedEventArgs e)
         {
             mPrintButton.Enabled = true;
+        }
+
+        // Printing is optional, so a relative or malformed print URL counts as no print document
+        // instead of keeping the whole dialog from opening.
+        private static bool TryGetPrintUrl(PrintData printData, out Uri printUrl) {
+            printUrl = null;
+            if(!printData.Visible || string.IsNullOrEmpty(printData.Url)) {
+                return false;
+            }
+            return Uri.TryCreate(printData.Url, UriKind.Absolute, out printUrl);
         }
 
         protected override void OnLoad(EventArgs e) {
